A random gem change can land on the same type that is already shown, so a reroll sometimes looks like nothing happened. Callers should be able to ask for a random gem of a different type. When no other allowed type exists, the call should still work as it does today rather than loop forever.

ChangeToRandom draws an index with Random.Range over models and keeps redrawing while the pick is green and Player.greenGemUnlocked is false. Nothing compares the pick with currentGemType. With three models Blue, Red and Pink and Red showing, a call spawns another Red about a third of the time. The old instance is destroyed and the same-looking one takes its place, so a reroll visibly does nothing. The letter spawner probably only needs any gem, but a shuffle or reroll wants a visible change.

I want to keep the existing rejection loop and extend its condition rather than switch to building a candidate list. Today, when every model is a locked green, the loop spins, and an empty list throws on the index. A candidate list would turn both into a different failure. Extending the loop keeps the default path unchanged. The new switch is an optional bool parameter, differentType, defaulting to false, so the existing parameterless ChangeToRandom() call compiles and behaves the same. I also pull the green-lock test into a small helper, IsAllowedRandomPick, because the new check needs the same rule.

The main edge case is avoiding a type when no other allowed type exists. Take models Blue and Green with green locked and Blue showing. Rejecting Blue as well would loop forever. So before the loop I only turn the avoidance on if currentGem is spawned and HasOtherAllowedType finds a model whose gem differs from currentGemType and passes the green rule. Otherwise the draw behaves exactly as before and picks Blue again. When nothing is spawned yet, there is no current type to avoid. currentGemType could be stale from a ChangeTo that matched no model, so the currentGem check alone decides.

For the three-model case with Red showing and differentType true, the draw now only settles on Blue or Pink. Without the flag it can still be Red. Tests should pin down three things: with the flag, a pick never repeats the type while an alternative exists; with a single allowed type, the call returns instead of hanging; and the default call still never yields a locked green.

@@ -56,7 +56,7 @@
     }
   }
 
-  public void ChangeToRandom()
+  public void ChangeToRandom(bool differentType = false)
   {
     if (parent == null)
     {
@@ -64,8 +64,11 @@
     }
 
     int randomModelIndex = Random.Range(0, models.Count);
-    // Draws again until the pick is not green whenever green is still locked.
-    while (models[randomModelIndex].gem == Gem.Type.Green && !Player.greenGemUnlocked)
+    // Draws again until the pick is not green whenever green is still locked, and, when
+    // differentType is set, until it differs from the current type if another allowed type exists.
+    bool avoidCurrent = differentType && currentGem != null && HasOtherAllowedType();
+    while (!IsAllowedRandomPick(models[randomModelIndex].gem)
+      || (avoidCurrent && models[randomModelIndex].gem == currentGemType))
     {
       randomModelIndex = Random.Range(0, models.Count);
     }
@@ -87,6 +90,23 @@
     currentGem.transform.localPosition = randomModel.model.transform.localPosition;
     currentGem.transform.localRotation = randomModel.model.transform.localRotation;
     currentGem.layer = parent.gameObject.layer;
+  }
+
+  bool IsAllowedRandomPick(Gem.Type gem)
+  {
+    return gem != Gem.Type.Green || Player.greenGemUnlocked;
+  }
+
+  bool HasOtherAllowedType()
+  {
+    foreach (Model model in models)
+    {
+      if (model.gem != currentGemType && IsAllowedRandomPick(model.gem))
+      {
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
